The hover area of an enemy preview in the battle intro always takes exactly the measured size of the character's mesh. A very small enemy is therefore hard to point at, and one with a sprawling mesh can cover its neighbours. Let designers set an optional smallest and largest hover area, per axis, on each preview. Previews left unconfigured must keep the size they get today.

The hit target gets its size in one step: the mesh bounds' corners are transformed, their difference becomes `meshSize`, and that value is assigned straight to `characterHitTargetRectTransform.sizeDelta`. Nothing between the measurement and the assignment lets anyone influence the result. The art alone decides how large the area is, so a tiny mesh gives a tiny target and a mesh with wide extremities gives a huge one.

I want the limits as serialized fields next to the existing ones, not as parameters of `Set`. How large a comfortable target is depends on the view's layout, not on the call. The battle intro screen keeps a list of ordinary enemy displays and a separate big boss display, so per-component values let the boss have different limits without touching any call. A fixed constant in the code would force one answer on both. Scaling the model itself would also change the picture, when only the pointing area is at issue.

Zero on an axis means no limit there, and both fields default to zero, so existing prefabs need no new setup. I test each limit for being positive and don't clamp unconditionally. The measured difference can come out negative, for instance for a mirrored transform, and an unconditional maximum against zero would turn -2 into 0 on a view nobody configured. The axes are independent, so a designer can cap only the width. If someone enters a smallest size above the largest, the smallest wins because it is applied last; a target that is too big is a milder fault than one that can't be hit.

Take a mesh that measures (0.4, 0.6). Today `sizeDelta` becomes (0.4, 0.6); with a smallest size of (1, 1) it becomes (1, 1), and with both fields at zero it stays (0.4, 0.6). A mesh of (9, 3) gives (9, 3) today; with a largest size of (4, 0) it becomes (4, 3), because the zero leaves the height free. The limits are in the same units as `sizeDelta`, since they are compared with the very value that is assigned to it.

The comments that promise a size equal to the mesh need to mention the limits. A test should pin down the unconfigured case, including a negative measurement, then one limit on a single axis, and the conflicting pair. Enlarging the rect spreads the extra area around its pivot, so the pivot on the prefab still has to be checked before large smallest sizes are entered; it probably sits where the model stands. Offsets are unaffected: `offsetRoot.anchoredPosition` is set from the given offset after the sizing and does not read the size.

@@ -1,7 +1,8 @@
 /*
  * Shows one enemy character preview in a battle intro. Set activates the view only when character
  * data is given, destroys any model spawned by an earlier call, spawns the new one, and sizes the
- * container's RectTransform to the model's idle mesh bounds. It then moves offsetRoot by the given
+ * container's RectTransform to the model's idle mesh bounds, kept within the optional hit target
+ * limits. It then moves offsetRoot by the given
  * offset and rebuilds the tooltips from the character's relic-adjusted stats. Clear hides the view
  * and destroys the spawned model. instantiatedGameObject is the state the two methods share, and
  * it holds the one live model.
@@ -22,6 +23,18 @@
     [SerializeField]
     [AssertNotNull]
     private TooltipProviderComponent tooltipProvider;
+
+    /// <summary>
+    /// Smallest hit target size, in sizeDelta units. An axis left at zero has no lower limit.
+    /// </summary>
+    [SerializeField]
+    private Vector2 minHitTargetSize = Vector2.zero;
+
+    /// <summary>
+    /// Largest hit target size, in sizeDelta units. An axis left at zero has no upper limit.
+    /// </summary>
+    [SerializeField]
+    private Vector2 maxHitTargetSize = Vector2.zero;
 
     /// <summary>
     /// Holds the model spawned by the last successful Set. Set and Clear both destroy it before
@@ -72,7 +85,8 @@
                 && characterHitTargetRectTransform != null
                 && characterIdleMeshRenderer != null)
             {
-                // use unity layout system to set hit target size to match meshrenderer size
+                // use unity layout system to set hit target size to match meshrenderer size,
+                // within the optional hit target limits
 
                 // set character mesh to hug edges of its container
                 characterUI.transform.localPosition = Vector3.zero;
@@ -90,6 +104,20 @@
                 Vector3 meshMax = localToWorld.MultiplyPoint(characterMeshBounds.min);
                 Vector3 meshMin = localToWorld.MultiplyPoint(characterMeshBounds.max);
                 Vector2 meshSize = new Vector2(meshMin.x - meshMax.x, meshMin.y - meshMax.y);
+
+                // Each axis is limited on its own, and only where a limit is configured. The lower
+                // limit is applied last, so it wins if the two contradict each other.
+                for (int axis = 0; axis < 2; axis++)
+                {
+                    if (maxHitTargetSize[axis] > 0f)
+                    {
+                        meshSize[axis] = Mathf.Min(meshSize[axis], maxHitTargetSize[axis]);
+                    }
+                    if (minHitTargetSize[axis] > 0f)
+                    {
+                        meshSize[axis] = Mathf.Max(meshSize[axis], minHitTargetSize[axis]);
+                    }
+                }
 
                 characterHitTargetRectTransform.sizeDelta = meshSize;
             }
